C1OlapGrid always opens an analysis with every subtotal group expanded. A user who wants the summary first has to Ctrl-click a header image for rows and another for columns, and do it again after the engine updates. Please add a bindable boolean StartCollapsed option, off by default. When it is on, the outermost row and column subtotal groups should be collapsed after every engine update, and also when the option is switched on over existing data. Groups the user opens must stay open until the next update. Nothing should collapse where the grid offers no expand image.

The grid can already collapse every group at once, but only from the mouse. CollapseExpandRows and CollapseExpandCols test Keyboard.Modifiers for Control, and inside that branch they walk all merged blocks of one header column or header row. Without Control they handle a single range. There is no way for a host to ask for the same result, so a large analysis opens fully expanded.

The need comes back with each update. _olapPanel_Updated assigns the engine's default view to ItemsSource, which probably gives the grid fresh rows and columns that are all visible. Whatever the user collapsed before is then gone. A one-time call from the host would not solve this, so the behaviour has to be a lasting setting that the grid applies itself.

I considered public collapse methods instead of a property. The trouble is timing: _olapPanel_Updated only marks the grid dirty, and the headers are rebuilt later, in ArrangeOverride. A host that called such a method from its own Updated handler would walk header captions that do not exist yet or are out of date. A property lets the grid choose the right moment, and it fits the existing options, which are dependency properties. I call it StartCollapsed, with a default of false so that current hosts see no difference.

The right moment is the arrange pass, directly after UpdateGrid. The blocks are found by comparing header captions, so the captions must be current before anything is hidden. It also has to happen before base.ArrangeOverride, so that the cells are laid out with the final set of visible rows and columns. UpdateGrid already changes the grid at this same point, so setting visibility there is probably safe, but it should be confirmed in a running page.

I do not want to tie the collapse to _dirty. That flag is set by every CollectionChanged notification, not only by an engine update. If each of those collapsed the groups again, a group the user had just opened could close for no apparent reason. A separate _collapsePending flag, set from StartCollapsed in _olapPanel_Updated and cleared by the arrange pass that uses it, limits the collapse to once per update.

Switching the option at run time needs its own answer. A binding or host code may set StartCollapsed after the data has arrived, and waiting for the next update would look as if the option did nothing. The change handler therefore copies the new value into _collapsePending and, when it is true, calls InvalidateArrange. Switching it off cancels a collapse that is still pending and does not reopen anything, because by then the user may have arranged the groups on purpose.

The collapse must never hide rows that the user cannot get back. CreateCell shows an image only when CollapsibleSubtotals is on, the axis is in ShowTotals.Subtotals mode, and the header cell is not in the last header column or row. The subtotal mode matters most here: without subtotals, the last row of a block is an ordinary detail row, and leaving only that one visible would be misleading.

Those conditions should not exist in two versions that can drift apart. I move them into CanCollapseRows and CanCollapseCols, which CreateCell and the automatic collapse both call. The span tests stay in CreateCell, because they concern one particular cell. The three conditions joined by && are the same as before, only in a different order, so the images appear on exactly the same cells.

The loops over all blocks also need to be callable without a key press. I split them out as CollapseExpandAllRows, which takes a header column, and CollapseExpandAllCols, which takes a header row. The Control branches call them with range.Column and range.Row, so a Ctrl-click visits the same blocks in the same order. Calling CollapseExpandRows from the arrange pass would be wrong, since its result would depend on whether the user happened to be holding Control.

Take two row fields with the groups East and West, each holding two products and a subtotal, followed by a grand total. East occupies rows 0 to 2, West rows 3 to 5, and the grand total is row 6. Today all seven rows are visible after an update. With StartCollapsed on, CollapseExpandAllRows(0, false) visits 0 to 2, then 3 to 5, then row 6 alone. Every row of a block except the last is hidden and a single-row block is left alone, so rows 2, 5 and 6 remain.

Columns follow the same pattern, except that the last ValueFields.Count columns of a block stay visible. With two column fields and one value field, a year spanning columns 0 to 2 hides columns 0 and 1 and keeps its subtotal in column 2. With one column field and two value fields, each key spans two columns and both of them stay, so the pass changes nothing there.

Some layouts have nothing to collapse. With one row-header column, CanCollapseRows(0) compares 0 with 0 and returns false, and one column-header row gives the same result for columns. For an empty table the loop relies on the range for row 0 being invalid, as the Control branch already does. The option can also be set before a panel is attached, so CollapseSubtotals returns early when DataSource is null.

Only the outermost level is collapsed, which corresponds to a Ctrl-click on the first header column and the first header row. Collapsing to a chosen depth would need a number in place of a boolean, and I see no need for that here. C1OlapPage binds several grid options to its own properties, but it also exposes the grid through OlapGrid, so its users can set StartCollapsed there without any change to the page.

A test should bind a panel with two row fields and two column fields in subtotal mode, run an update and a layout pass, and check which rows and columns are visible with the option off and on. It should then open one group, force another arrange without an update, and check that the group stays open, and after a second update that it is collapsed again. Further cases should cover CollapsibleSubtotals set to false, totals without subtotals, a single row field, and switching the option on over loaded data. A Ctrl-click should also be checked in both directions, since its loops now live in the shared methods.

@@ -60,6 +60,13 @@
 		public static readonly DependencyProperty CollapsibleSubtotalsProperty =
 			DependencyProperty.Register("CollapsibleSubtotals", typeof(bool), typeof(C1OlapGrid), new PropertyMetadata(true, OnCollapsibleSubtotalsPropertyChanged));
 
+		/// <summary>
+		/// Identifies the StartCollapsed dependency property.
+		/// </summary>
+		[DefaultValue(false)]
+		public static readonly DependencyProperty StartCollapsedProperty =
+			DependencyProperty.Register("StartCollapsed", typeof(bool), typeof(C1OlapGrid), new PropertyMetadata(false, OnStartCollapsedPropertyChanged));
+
 		//--------------------------------------------------------------------------------------
 
 		#region ** ctor
@@ -251,6 +258,23 @@
 			grid.OnCollapsibleSubtotalsChanged(oldValue);
 		}
 
+		/// <summary>Gets or sets a value that determines whether the outermost subtotal rows and
+		/// columns are collapsed each time the OLAP engine updates its output.</summary>
+		/// <remarks>Has no effect on an axis that does not show subtotals, or when
+		/// <see cref="CollapsibleSubtotals"/> is false.</remarks>
+		[DefaultValue(false)]
+		public bool StartCollapsed
+		{
+			get { return (bool)GetValue(StartCollapsedProperty); }
+			set { SetValue(StartCollapsedProperty, value); }
+		}
+		static void OnStartCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = d as C1OlapGrid;
+			var oldValue = (bool)e.OldValue;
+			grid.OnStartCollapsedChanged(oldValue);
+		}
+
 		#endregion
 
 		#region ** custom cell factory
@@ -302,17 +326,13 @@
 					bool rowHeaderCell =
 						cellType == CellType.RowHeader &&       // row header cell
 						range.RowSpan > 1 &&                    // merged across multiple rows (subtotal)
-						range.Column < grid.RowHeaders.Columns.Count - 1 && //  not total column
-						olap.ShowTotalsRows == ShowTotals.Subtotals && // in subtotals mode
-						olapGrid.CollapsibleSubtotals;
+						olapGrid.CanCollapseRows(range.Column); // collapsible, not total column
 
 					// add single column expand/collapse buttons for subtotal columns
 					bool colHeaderCell =
 						cellType == CellType.ColumnHeader &&	// column header cell
 						range.ColumnSpan > olap.ValueFields.Count && // merged across multiple columns (subtotal)
-						range.Row < grid.ColumnHeaders.Rows.Count - 1 && // not total row
-						olap.ShowTotalsColumns == ShowTotals.Subtotals && // in subtotals mode
-						olapGrid.CollapsibleSubtotals;
+						olapGrid.CanCollapseCols(range.Row); // collapsible, not total row
 
 					// row or column expand/collapse 
 					if (rowHeaderCell || colHeaderCell)
@@ -734,6 +754,8 @@
 			ItemsSource = DataSource.OlapEngine.OlapDefaultView;
 			if (CollectionView != null)
 				CollectionView.CollectionChanged += CollectionView_CollectionChanged;
+			// The rows and columns have just been rebound, so StartCollapsed applies again.
+			_collapsePending = StartCollapsed;
 			// Calls the handler directly to mark the grid dirty and request a new arrange pass.
 			CollectionView_CollectionChanged(this,
 				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -760,7 +782,57 @@
 				UpdateGrid();
 				_dirty = false;
 			}
+			// Runs after UpdateGrid, because the groups are found from the header captions.
+			if (_collapsePending)
+			{
+				_collapsePending = false;
+				CollapseSubtotals();
+			}
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Set when StartCollapsed has to be applied and cleared by the arrange pass that applies
+		/// it, so groups the user opens afterwards are not closed by later arrange passes.
+		/// </summary>
+		bool _collapsePending;
+		/// <summary>
+		/// Collapses every group in the first header column and the first header row, on each axis
+		/// where the user can expand them again.
+		/// </summary>
+		void CollapseSubtotals()
+		{
+			if (DataSource == null)
+			{
+				return;
+			}
+			if (CanCollapseRows(0))
+			{
+				CollapseExpandAllRows(0, false);
+			}
+			if (CanCollapseCols(0))
+			{
+				CollapseExpandAllCols(0, false);
+			}
+		}
+		/// <summary>
+		/// True when groups in the given row-header column may be collapsed: the rows show
+		/// subtotals and the column is not the last header column.
+		/// </summary>
+		bool CanCollapseRows(int headerCol)
+		{
+			return CollapsibleSubtotals &&
+				DataSource.OlapEngine.ShowTotalsRows == ShowTotals.Subtotals &&
+				headerCol < RowHeaders.Columns.Count - 1;
+		}
+		/// <summary>
+		/// The column counterpart of CanCollapseRows, for a row of the column headers.
+		/// </summary>
+		bool CanCollapseCols(int headerRow)
+		{
+			return CollapsibleSubtotals &&
+				DataSource.OlapEngine.ShowTotalsColumns == ShowTotals.Subtotals &&
+				headerRow < ColumnHeaders.Rows.Count - 1;
 		}
 
 		/// <summary>
@@ -789,6 +861,18 @@
 		void OnCollapsibleSubtotalsChanged(bool oldValue)
 		{
 			Invalidate();
+		}
+		/// <summary>
+		/// Turning the option on collapses the current data in the next arrange pass. Turning it
+		/// off cancels a pending collapse and leaves hidden rows and columns as they are.
+		/// </summary>
+		void OnStartCollapsedChanged(bool oldValue)
+		{
+			_collapsePending = StartCollapsed;
+			if (_collapsePending)
+			{
+				InvalidateArrange();
+			}
 		}
 		void OnSubtotalBackgroundChanged(Brush oldValue)
 		{
@@ -1172,21 +1256,27 @@
 		}
 		/// <summary>
 		/// Holding Control applies the action to every merged block in the range's header column.
-		/// The loop starts at row 0 and steps past each block's bottom row until GetMergedRows
-		/// returns Empty after the last row.
 		/// </summary>
 		void CollapseExpandRows(CellRange range, bool expand)
 		{
 			// allow users to collapse/expand everything when pressing control
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
-				range = GetMergedRows(0, range.Column);
-				for (; range.IsValid; range = GetMergedRows(range.BottomRow + 1, range.Column))
-				{
-					CollapseExpandRowsInternal(range, expand);
-				}
+				CollapseExpandAllRows(range.Column, expand);
 			}
 			else
+			{
+				CollapseExpandRowsInternal(range, expand);
+			}
+		}
+		/// <summary>
+		/// Applies the action to every merged block in one header column. The loop starts at row 0
+		/// and steps past each block's bottom row until GetMergedRows returns Empty after the last
+		/// row.
+		/// </summary>
+		void CollapseExpandAllRows(int col, bool expand)
+		{
+			for (var range = GetMergedRows(0, col); range.IsValid; range = GetMergedRows(range.BottomRow + 1, col))
 			{
 				CollapseExpandRowsInternal(range, expand);
 			}
@@ -1271,21 +1361,27 @@
 			return false;
 		}
 		/// <summary>
-		/// With Control pressed, every merged block along the range's header row is toggled,
-		/// starting at column 0 and stepping right past each block.
+		/// With Control pressed, every merged block along the range's header row is toggled.
 		/// </summary>
 		void CollapseExpandCols(CellRange range, bool expand)
 		{
 			// allow users to collapse/expand everything when pressing control
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
-				range = GetMergedCols(range.Row, 0);
-				for (; range.IsValid; range = GetMergedCols(range.Row, range.RightColumn + 1))
-				{
-					CollapseExpandColsInternal(range, expand);
-				}
+				CollapseExpandAllCols(range.Row, expand);
 			}
 			else
+			{
+				CollapseExpandColsInternal(range, expand);
+			}
+		}
+		/// <summary>
+		/// Applies the action to every merged block along one header row, starting at column 0 and
+		/// stepping right past each block.
+		/// </summary>
+		void CollapseExpandAllCols(int row, bool expand)
+		{
+			for (var range = GetMergedCols(row, 0); range.IsValid; range = GetMergedCols(row, range.RightColumn + 1))
 			{
 				CollapseExpandColsInternal(range, expand);
 			}
